Every out-of-order case in the bot table tests uses a fully reversed hand: the player's Check and Ready are only tried with a descending arrangement, and the bot's failed check only with a hand sorted newest first. In a reversed hand the very first pair is already wrong. So a check that gave up after the first pair, or only compared the ends, would still pass every test. The suite should also prove that a hand sorted except for one swapped pair is caught, for the player's Check, the player's Ready and the bot's own check.

The suite builds every player arrangement through `ArrangeByDragging`, which takes only `ascending: true` or `ascending: false`. The out-of-order tests all take the descending branch. `CheckOutOfOrderBlinksTheWrongPairAndDiscardsTheHand` uses it, and its own comment says "the first pair is out of order, so the leftmost card's image is the one expected to blink". The hard table test also arranges with `ascending: false` before clicking Ready. The bot test `ABotWithAWrongOrderDiscardsItsHand` builds its hand with `OrderByDescending(card => card.Date)`. In each case the first adjacent pair is already wrong, and so is every later pair.

That leaves a real gap. Suppose the order check only looked at position 0 against position 1. Suppose it stopped early on the first in-order pair, or compared only the first and last cards. Every existing out-of-order test would still go red-blink, discard, or fifth place exactly as asserted. Take a three-card hand with ascending dates a < b < c. Reversed as c, b, a, both pairs fail, so the weak check and the full check agree. Arranged as a, c, b, the first pair is fine and only the second is wrong. A weak check would accept it, and no test notices today.

I want to cover the single-swapped-pair hand on each of the three paths that judge an order. The first is the player's Check on a small hand, where the blink position can be pinned. The second is the player's Ready on a full hand. The third is the bot's check through `BotPlayer.OnDeckFulled`. These are the only places where the game decides whether a hand is sorted, and the suite already has a reversed-hand test for each. So one near-sorted companion per path is the natural shape.

For the player, I need to swap one pair after sorting. The drag test already does exactly that inline: it fetches `Hand.GetOrderedSpawnedCards()` and runs `drag` with `Number` of two views, and `Cards` then shows the two swapped. Rather than copy that string into three tests, I give the class a small private helper, `SwapInHand(from, to)`. It fetches the ordered views fresh each time and runs the same `drag` command. Fetching inside the helper matters. After `ArrangeByDragging` the view order has changed, so a views list captured earlier would point at the wrong objects.

The drag test then calls `SwapInHand(0, 1)` instead of building the command itself. Its later magnifier steps still use the `views` it captured before the swap, and those assertions keep their meaning. The comment that explained how `Number` maps a view to the console's index moves onto the helper, since that is now where the command is built. The file header also gets a sentence about swapping one pair of a sorted hand, so the header's account of how hands are built stays true.

The Check case starts an easy table and draws twice for a three-card hand, as the existing Check tests do. It then arranges ascending and swaps positions 1 and 2. Before pressing Check, it asserts that `Cards` is `new[] { a, c, b }` from the three cards captured after sorting. This pins the setup, so a later failure cannot come from the drag not happening. The existing test states that the leftmost card of the wrong pair blinks. Here that card sits at index 1, so the test watches the image at index 1 for a colour other than white. It then waits for the turn to reach `TurnOwner.Enemy1`, waits for the one card dealt after the discard, and compares the discards with the hand as sets, in the same way the reversed test does.

I deliberately make no claim about the colour of the first card. The existing tests say nothing about whether in-order pairs are marked in some other colour. Asserting that index 0 stays white would guess at behaviour the suite has never pinned. I also do not repeat the double-press of Check, because that test already covers it.

For the Ready case I follow the hard table test, because that is where the suite already knows the outcome of a failed Ready. After the player's out-of-order submission the game runs on until `GameController.IsGameEnded`, and the player ends fifth. Four draws give five cards. The test then sorts ascending and swaps positions 3 and 4, so only the last pair is wrong. It asserts that the last two of `Cards` are now the former fifth and fourth cards, clicks Ready, and waits up to the same 40 seconds. It expects `PlayerPlace` to be 5 and the end screen to read "Вы заняли 5 место". If Ready accepted the near-sorted hand, the player would instead take a place before the bots. Because the test starts on a hard table, the bots still finish and the game really ends.

Here is an example for Ready, with the five ascending dates named d1 < d2 < d3 < d4 < d5. Today the hard test submits d5, d4, d3, d2, d1, where all four pairs are wrong. The new case submits d1, d2, d3, d5, d4, where exactly one pair is wrong and it is the last one. Only a check that walks the whole hand rejects the second arrangement, and both must end with place 5.

The bot case copies the reversed bot test but builds the hand differently. It takes the same five cards from the pile with `OrderBy(card => card.Date)` and swaps indices 2 and 3 with a tuple assignment on the list. The result has dates d1, d2, d4, d3, d5. The pairs on both sides of the swap, d2 before d4 and d3 before d5, are in order, so the single wrong pair sits in the middle. It replaces the bot's hand, calls `OnDeckFulled` with index 0 and the bot's sprite renderers, and waits for the bot's card count to reach 0. It then asserts, like its neighbour, that `BotPlace` is null and that the discards equal the hand in the same order.

One edge case runs through all three: equal dates. If the two swapped cards happen to share a date, the swap leaves the hand in order, and the "wrong" arrangement would be accepted. The existing reversed tests have the same exposure and accept it. I considered asserting that the swapped dates differ. But that would turn an unlucky deck into a test failure that says nothing about the game, and I do not know for certain how `Date` compares. So I leave it as the existing tests do.

The timer is another edge. The extra drag happens at normal `Time.timeScale`, like the existing `ArrangeByDragging` calls, so one more drag does not risk the turn timing out mid-arrangement. The hard bots only act after the player's turn ends, so they cannot reorder anything during the swap.

Nothing else in the file needs to change. No existing assertion is loosened. The drag test keeps checking that the two cards swapped and that the magnifier zooms and returns. Every new test is a plain `[Fact]` built from calls the file already makes.

@@ -2,7 +2,9 @@
  * Plays a bot table end to end through the console player's text commands (clicks, drags, keys,
  * hovers), then checks the game's static state and scene objects after each step. Each test gets a
  * freshly booted player from Table and reaches the player's first turn through StartTable.
- * DrawAndWaitForTurn and ArrangeByDragging then build a hand before Check or Ready is pressed.
+ * DrawAndWaitForTurn and ArrangeByDragging then build a hand before Check or Ready is pressed;
+ * SwapInHand swaps one pair of a sorted hand, so that a single misplaced pair is checked as well as
+ * a fully reversed hand.
  * Animated steps such as bot turns, flips and zooms are polled through Until, which runs frames
  * until a condition holds and fails the test once the given seconds pass.
  */
@@ -104,6 +106,27 @@
         }
 
         [Fact]
+        public void ReadyWithOnlyTheLastPairSwappedEarnsNoPlace()
+        {
+            StartTable("Hard");
+            for (var i = 0; i < 4; i++) DrawAndWaitForTurn();
+            // A sorted hand with only its last two cards swapped is out of order in that one pair
+            // alone, which Ready must catch as surely as a fully reversed hand.
+            ArrangeByDragging(ascending: true);
+            var (fourth, fifth) = (Cards[3], Cards[4]);
+            SwapInHand(3, 4);
+            Assert.Equal(new[] { fifth, fourth }, Cards.Skip(3));
+
+            Run("click Ready");
+
+            // As with the reversed hand, the bots finish the game and the player ends fifth.
+            Until(() => GameController.IsGameEnded, 40, "the end of the game");
+            Assert.Equal(5, Game_Table.Player.PlayerDeck.PlayerPlace);
+            Until(() => Find("End Screen").activeInHierarchy, 2, "the end screen");
+            Assert.Equal("Вы заняли 5 место", Find("Place").GetComponent<TMP_Text>().text);
+        }
+
+        [Fact]
         public void DraggingACardOntoAnotherSwapsThemAndTheMagnifierZoomsIt()
         {
             StartTable();
@@ -113,9 +136,8 @@
             var (first, second) = (Cards[0], Cards[1]);
             var views = Hand.GetOrderedSpawnedCards();
 
-            // Number turns each view into the index that the console's show listing gives it,
-            // which is how drag names objects.
-            Run($"drag {Number(views[0])} {Number(views[1])}");
+            // Dragging the first view onto the second swaps the two cards.
+            SwapInHand(0, 1);
             Assert.Equal(new[] { second, first }, Cards);
 
             var magnifier = Number(views[0].transform.Find("Magnifier").gameObject);
@@ -188,6 +210,30 @@
         }
 
         [Fact]
+        public void CheckWithOnlyTheSecondPairSwappedBlinksThatPairAndDiscardsTheHand()
+        {
+            StartTable();
+            DrawAndWaitForTurn();
+            DrawAndWaitForTurn();
+            ArrangeByDragging(ascending: true);
+            // Swapping the last two cards of a sorted hand keeps the first pair in order, so only
+            // the second pair is wrong and a check that looked at the first pair alone would pass.
+            var (a, b, c) = (Cards[0], Cards[1], Cards[2]);
+            SwapInHand(1, 2);
+            Assert.Equal(new[] { a, c, b }, Cards);
+            var hand = Cards;
+            // The wrong pair's left card now sits in the middle, so that is the image to blink.
+            var middle = Hand.GetOrderedSpawnedCards()[1].GetComponent<Image>();
+
+            Run("click Check");
+
+            Until(() => middle.color != Color.white, 5, "the red blink on the middle card");
+            Until(() => TurnController.GetCurrentTurn() == TurnOwner.Enemy1, 8, "the discard");
+            Until(() => Hand.CardCount == 1, 2, "the card dealt after the discard");
+            Assert.Equal(hand.ToHashSet(), DiscardedController.DiscardedCards.ToHashSet());
+        }
+
+        [Fact]
         public void ReadyInOrderTakesThePlaceAndBackToMenuReturns()
         {
             StartTable();
@@ -282,6 +328,24 @@
         }
 
         [Fact]
+        public void ABotWithOneSwappedPairDiscardsItsHand()
+        {
+            StartTable();
+            var bot = Bots[0];
+            // Five cards sorted by date with only the third and fourth swapped: the pairs before and
+            // after the swap are in order, so the bot must find the single wrong pair in the middle.
+            var hand = Deck.DeckList.Take(5).OrderBy(card => card.Date).ToList();
+            (hand[2], hand[3]) = (hand[3], hand[2]);
+            bot.ReplaceHand(hand);
+
+            BotPlayer.OnDeckFulled(0, bot.Hand, bot.GetComponentsInChildren<SpriteRenderer>());
+
+            Until(() => bot.CardCount == 0, 2, "the bot's discard");
+            Assert.Null(bot.BotPlace);
+            Assert.Equal(hand, DiscardedController.DiscardedCards);
+        }
+
+        [Fact]
         public void TheEventListLoadsWithUniqueIdsAndTheirImages()
         {
             var deck = Deck.CreateDeck();
@@ -291,5 +355,15 @@
             Assert.All(deck, card => Assert.NotNull(card.FrontImage));
             Assert.Contains(deck, card => card.BackImage.name == "back image without info");
         }
+
+        // Drags the view at one hand position onto the view at another, which swaps the two cards.
+        // The views are fetched afresh, since earlier drags change their order. Number turns each
+        // view into the index that the console's show listing gives it, which is how drag names
+        // objects.
+        private void SwapInHand(int from, int to)
+        {
+            var views = Hand.GetOrderedSpawnedCards();
+            Run($"drag {Number(views[from])} {Number(views[to])}");
+        }
     }
 }
